The playback window does not track what state playback is in. All buttons and the slider can be used before playback has started, and they stay usable after it failed or after Stop was pressed. Stop leaves the progress timer asking the camera for a position every second, and closing the window stops playback a second time. When start-up fails the window stays silent unless the camera happens to send a message. The controls should follow the actual state: nothing usable until playback runs, only sensible actions while it runs or is paused, and a clear message when it never starts.

Today the window builds four buttons in the constructor and wires them straight to the camera. Pause calls `camera.playControl(3)`, resume calls `camera.playControl(4)`, capture calls the local `capture` method, and stop calls `camera.stopPlayBack` directly. None of them is ever disabled. The slider is enabled from the start as well. Once playback is running, the form has no record of whether it is playing, paused, stopped or never got going.

Several concrete problems follow from that. In `start`, if `camera.init()` returns false the worker thread simply returns. If playback returns false, nothing is posted back either. The comment says the slider then stays at 0, and that is all the user gets. Pause, resume, capture, stop and the slider all remain clickable, and each of them talks to a camera that is not playing.

The stop button also bypasses the cleanup order described in `FormClosed`. That handler deliberately stops `progress` first so that no tick asks for a position after playback ends. The stop button never does this, so the timer keeps calling `getCurrentPlayPosition` once a second against a stopped playback. Closing the window afterwards calls `stopPlayBack` a second time.

I want one small state model on the form with five values: starting, playing, paused, stopped and failed. A single method applies a state to every control, and each action moves the form between states. Pause is enabled only while playing, and resume only while paused. Capture, stop and the slider are enabled while playing or paused. In starting, stopped and failed, everything is disabled. The constructor puts the form into starting right after it creates the buttons, so nothing can be pressed before the worker reports back.

To do that I need to keep references to the buttons instead of adding the results of `button(...)` straight to the panel. I give them readonly fields assigned in the constructor. The `button` helper stays as it is, and the button names stay "pause", "resume", "capture" and "stop", so anything that finds them by name still works.

An alternative would be to read `Enabled` flags ad hoc in each click handler, or to check a bool such as `playing` in every lambda. That scatters the rules across the constructor, and it is exactly what lets the timer and the stop button drift apart today. With one `setState`, the enabled/disabled table lives in one place and every transition goes through it.

The worker thread must not touch controls. The current code already respects that: it reads `video.Handle` on the UI thread and starts the timer through `BeginInvoke`. I keep that pattern. On success, the posted action starts `progress` and sets the playing state together. On either failure path, init or playback, I post a `failed` method through `BeginInvoke`. That method sets the failed state and fills the message label.

The message needs care. The camera reports through `recordMsg`, which also reaches the label via `BeginInvoke`. A message the camera sends during `init` or playback is therefore queued before my failure action, and it runs first. If I overwrote the label unconditionally I would hide a more specific camera message, such as an unsupported-feature notice. So `failed` writes its generic text "回放未能开始" only when the label is still empty.

Stop becomes a form method. It stops `progress`, calls `camera.stopPlayBack()` and moves to stopped, in the same order `FormClosed` uses. `FormClosed` then stops the timer as before. It calls `stopPlayBack` only when the state is not already stopped, and it still always calls `logOut` last. I do not try to skip `stopPlayBack` in the failed state. Init may have succeeded while playback failed, and the camera may still want the stop call for cleanup, so that path keeps today's behaviour. I update the `FormClosed` comment to say the stop is skipped once the button has done it, and I update the comment in `start` that currently claims only that the slider stays at 0.

Two examples show the difference. First, suppose `camera.init()` returns false and the camera sends no message. Today the window shows a black panel, the slider at 0, an empty message line and five enabled controls; pressing Stop calls `stopPlayBack` on a camera that never played. With the new lines the message reads "回放未能开始", all four buttons and the slider are disabled, and closing still calls `stopPlayBack` and `logOut` as before. Second, suppose playback runs and the user presses Stop at position 40. Today the timer keeps ticking every 1000 ms and calls `getCurrentPlayPosition`, Pause stays enabled, and closing calls `stopPlayBack` again. With the new lines the timer stops, the slider keeps showing 40 but is disabled, every button is disabled, and closing calls only `logOut` after stopping the already stopped timer.

There are some edge cases. Seeking while paused stays possible, because the slider is enabled in the paused state and the MouseUp handler is unchanged. Capture stays allowed while paused, since grabbing a frozen frame is a natural use. The timer keeps running while paused, which is harmless because the position does not move. A disabled TrackBar raises no mouse events, so `userMoving` cannot get stuck. Pause and resume are set optimistically after calling `playControl`. I do not rely on that method's return type here, and treating its result as a condition would be a guess.

The callers matter too. The browser side constructs the form with a config and nothing else, so construction is unchanged. The tests wait for the form, probably wait for the position to rise above 0, and then read `camera.getCurrentPlayPosition()` and `lastPicture`. Because the buttons are enabled exactly when playback has started, interactions made after that wait behave as before. The "不支持" check reads `camera.config.Message`, which this change does not touch. A test should pin down three things. After a successful start, pause is enabled and resume is disabled. After pressing stop, every control is disabled and the position no longer gets polled. A camera that fails `init` leaves the buttons disabled and either keeps its own message or shows "回放未能开始".

@@ -10,6 +10,8 @@
     /// </summary>
     public class PlayBackUI : Form
     {
+        private enum PlayState { Starting, Playing, Paused, Stopped, Failed }
+
         public CameraBase camera { get; }
 
         private readonly PlayBackConfig config;
@@ -18,6 +20,11 @@
         private readonly Label message = new Label { Dock = DockStyle.Bottom, Height = 20, Name = "message" };
         private readonly System.Windows.Forms.Timer progress = new System.Windows.Forms.Timer { Interval = 1000 };
         private bool userMoving;
+        private PlayState state = PlayState.Starting;
+        private readonly Button pauseButton;
+        private readonly Button resumeButton;
+        private readonly Button captureButton;
+        private readonly Button stopButton;
 
         /// <summary>
         /// 回放抓图保存的文件
@@ -35,10 +42,24 @@
             // BeginInvoke on the UI thread.
             camera.recordMsg = msg => BeginInvoke(new Action(() => message.Text = msg));
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
-            buttons.Controls.Add(button("pause", "暂停", () => camera.playControl(3)));
-            buttons.Controls.Add(button("resume", "继续", () => camera.playControl(4)));
-            buttons.Controls.Add(button("capture", "抓图", capture));
-            buttons.Controls.Add(button("stop", "停止", camera.stopPlayBack));
+            pauseButton = button("pause", "暂停", () =>
+            {
+                camera.playControl(3);
+                setState(PlayState.Paused);
+            });
+            resumeButton = button("resume", "继续", () =>
+            {
+                camera.playControl(4);
+                setState(PlayState.Playing);
+            });
+            captureButton = button("capture", "抓图", capture);
+            stopButton = button("stop", "停止", stop);
+            buttons.Controls.Add(pauseButton);
+            buttons.Controls.Add(resumeButton);
+            buttons.Controls.Add(captureButton);
+            buttons.Controls.Add(stopButton);
+            // Nothing can be pressed or moved until playback has actually started.
+            setState(PlayState.Starting);
             // While the slider is held the timer leaves it alone; the seek is sent once on
             // mouse-up, so keyboard moves do not seek.
             position.MouseDown += (s, e) => userMoving = true;
@@ -64,9 +85,13 @@
             FormClosed += (s, e) =>
             {
                 // The timer stops first so no tick asks the camera for a position after playback
-                // ends; logout comes last.
+                // ends; playback is not stopped twice if the stop button already did it; logout
+                // comes last.
                 progress.Stop();
-                camera.stopPlayBack();
+                if (state != PlayState.Stopped)
+                {
+                    camera.stopPlayBack();
+                }
                 camera.logOut();
             };
         }
@@ -78,6 +103,38 @@
             return button;
         }
 
+        /// <summary>
+        /// Applies a playback state to the buttons and the slider; runs on the UI thread.
+        /// </summary>
+        private void setState(PlayState value)
+        {
+            state = value;
+            bool active = value == PlayState.Playing || value == PlayState.Paused;
+            pauseButton.Enabled = value == PlayState.Playing;
+            resumeButton.Enabled = value == PlayState.Paused;
+            captureButton.Enabled = active;
+            stopButton.Enabled = active;
+            position.Enabled = active;
+        }
+
+        private void stop()
+        {
+            // Same order as on close: the timer first, then the camera.
+            progress.Stop();
+            camera.stopPlayBack();
+            setState(PlayState.Stopped);
+        }
+
+        private void failed()
+        {
+            setState(PlayState.Failed);
+            // A message the camera sent while starting was queued earlier and is kept.
+            if (string.IsNullOrEmpty(message.Text))
+            {
+                message.Text = "回放未能开始";
+            }
+        }
+
         private void start()
         {
             // The handle is read here on the UI thread, which also creates it; the pool thread
@@ -87,6 +144,7 @@
             {
                 if (!camera.init())
                 {
+                    BeginInvoke(new Action(failed));
                     return;
                 }
                 // These dates are set only by checkError, so it must have returned empty before
@@ -97,8 +155,17 @@
                 if (playing)
                 {
                     // The timer is started on the UI thread so its ticks run there; if init or
-                    // playback fails it never starts and the slider stays at 0.
-                    BeginInvoke(new Action(progress.Start));
+                    // playback fails it never starts, the slider stays at 0 and the controls stay
+                    // disabled.
+                    BeginInvoke(new Action(() =>
+                    {
+                        progress.Start();
+                        setState(PlayState.Playing);
+                    }));
+                }
+                else
+                {
+                    BeginInvoke(new Action(failed));
                 }
             });
         }
